The leave sanction list can be asked for with a whole-number parent level, but a number too large or too small for the level type silently turns into a different, valid-looking level. The caller then gets the applications of the wrong parent level, with nothing to show that anything went wrong. Such a level should be refused with a clear out-of-range error that states the offending value. Every level that fits today must keep returning the same list.

The GetLeaveSanctionDetails overload that takes an int parentLevelId exists only to forward to the form that takes a short, and it gets there with a plain (short)parentLevelId. In C#, outside a checked context, that cast keeps the low sixteen bits and drops the rest without complaint. The parent level is there to choose whose applications come back, so a dropped bit does not produce a failure. It produces a question about another level, and the answer looks perfectly ordinary.

Two inputs make this concrete. With 65537 the present line passes 1 on, so someone asking for a level that cannot exist is answered for level 1. With 40000 it passes -25536, which probably matches nothing and reads as an empty list, as if no applications were waiting. With the range check in place, both calls stop with an ArgumentOutOfRangeException that names parentLevelId and carries the value 65537 or 40000. An ordinary value such as 3 is still passed on as 3.

I could simply drop the cast, but then the argument would be an int again and the method would call itself without end, so the narrowing has to stay. Widening the other overload to int is not attractive either, because the short probably follows what the database side takes, and that would reach well beyond this forwarding method. Returning an empty table for an impossible level is a third option, but it would need the right columns without a query, and it would still hide a caller's mistake. Refusing the value is the honest outcome, since no correct answer exists for it.

Convert.ToInt16 would also refuse the value, with an OverflowException, but that does not say which argument is at fault, and this method takes ten of them. I prefer a small private helper, ToParentLevel, that checks the range and then casts. The overload stays a plain forward, and the cast sits directly behind the check that makes it safe. The exception type needs the System namespace, which the file does not import yet. The project's language version is probably old, so I write the parameter name as a string and build the message by concatenation.

The bounds are inclusive: -32768 and 32767 both fit a short and must go through, while -32769 and 32768 must not. Zero and negative levels inside the range are left alone, because callers may use them with a special meaning and I have no ground to judge that here. The public signature does not change, so calls compile as before. The one thing a caller can notice is the exception for a level that does not fit. I still have to check whether any page that uses the int form can really supply such a number, and how it would present the error.

A test should pin both edges from each side: 32767 and -32768 reach the short form unchanged, while 32768 and -32769 throw with parentLevelId as the parameter name and the given number as the actual value. I would add 65537 as its own case, because it is the one that today turns into a believable level. The refusal should also come before any data access, which holds because the conversion happens ahead of the forwarded call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Data;
 
@@ -12,10 +13,13 @@
         return objDataAccess.GetStoredProcCommand("TA_SP_GetLeaveApplicationByLeaveApplicationId_Angler", Params("@LeaveApplicationId", leaveApplicationId)).Tables[0];
     }
 
+    /// <summary>The sanction list for a parent level given as an int.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The parent level does not fit a short.</exception>
     public DataTable GetLeaveSanctionDetails(int empAutoId, string levelId, string status, string fromDate, string toDate, string swipeCardNo,
         string employeeName, string employeeCodeId, string userGroupName, int parentLevelId)
     {
-        return GetLeaveSanctionDetails(empAutoId, levelId, status, fromDate, toDate, swipeCardNo, employeeName, employeeCodeId, userGroupName, (short)parentLevelId);
+        short parentLevel = ToParentLevel(parentLevelId);
+        return GetLeaveSanctionDetails(empAutoId, levelId, status, fromDate, toDate, swipeCardNo, employeeName, employeeCodeId, userGroupName, parentLevel);
     }
 
     public DataSet GetRemainingNumberOfLeaves(int employeeId, int leaveTypeId)
@@ -51,4 +55,16 @@
         objDataAccess.GetStoredProcCommand(Params("@LeaveApplicationId", leaveApplicationId, "@Status", status ?? "", "@NotesBy", notesBy, "@Notes", notes ?? "",
             "@AddedBy", addedBy, "@ToMailIds", toMailIds ?? "", "@CcMailIds", ccMailIds ?? ""), "TA_SP_UpdateLeaveApplicationPrivateNotes");
     }
+
+    /// <summary>The parent level as a short; a value that a short cannot hold is refused, as a bare cast would turn it into another level.</summary>
+    static short ToParentLevel(int parentLevelId)
+    {
+        if (parentLevelId < short.MinValue || parentLevelId > short.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("parentLevelId", parentLevelId,
+                "The parent level must lie between " + short.MinValue + " and " + short.MaxValue + ".");
+        }
+
+        return (short)parentLevelId;
+    }
 }
